The output quality and colour temperature settings trust whatever is in local storage. On a low-memory device the Wvga default applies only while nothing is stored: once Auto or a high-definition quality has been saved, it comes back unchanged and publishing is asked for more than the default was meant to allow. A stored number that matches no known quality or colour preset is also handed out as is.

Reading these settings should always yield a value usable on the current device: standard-definition quality on low-memory devices, and Auto for unrecognised values elsewhere. Saved data must stay untouched.

The OutputQuality getter asks HelperServices.IsLowMemory one question and uses the answer for one thing only: which fallback it passes to GetFromLocal. With low memory the fallback is Wvga, otherwise it is Auto. The comment above the check says so plainly: only the fallback changes, and a value written through the setter is read back either way. So the protection for weak devices lasts exactly as long as the key is empty.

That is the cause of the problem. PublishSettingsViewModel writes SelectedOutputQuality.Value into this property, so a single visit to the publish settings can fill the key. From then on the low-memory branch and the normal branch return the same stored value. Auto is the awkward case, because the present code deliberately avoids it as a default on low-memory devices and yet accepts it without question once it is stored. A device backup restored on a weaker phone can probably produce the same situation without the user choosing anything there.

Take a low-memory device with HD1080p under the OutputQuality key. Today the first branch calls GetFromLocal with Wvga as fallback, finds the stored entry and returns HD1080p. With the new getter the same read goes through a limiting step, HD1080p is not among the accepted qualities, and the caller gets Wvga. With Vga stored on that device, both the present and the new code give Vga, since a smaller standard-definition choice is perfectly reasonable and must survive.

A second weakness sits in the same reads. Both this getter and the ColorTemperature getter return an enum straight from storage, and a C# enum variable can hold a number that has no name. Whether such a number can get through depends on how the base class converts stored values, which still has to be checked; if it casts from an integer, which is probable, nothing on the way stops it. The realistic source is a value saved by a build that knows more members than this one.

The consequence for colour is easy to follow. CaptureViewModel looks up its preset with FirstOrDefault on the stored Temperature. If the key holds something like 99, the getter returns 99 today, no preset is likely to match and the lookup yields its default instead of the Auto entry. With the new getter 99 is recognised as undefined and Auto is returned, which is the same answer an empty key gives. A stored Daylight is a defined member and comes back as Daylight before and after.

I handle both in the getters rather than in the setters. Limiting on write would miss values that are already in storage, including restored ones, and it would destroy information: the low-memory answer belongs to the device doing the reading, not to the saved choice. Reading defensively repairs existing installations at once and writes nothing, so the key, the storage area and the stored form all stay as they are.

For the low-memory rule I list the qualities that are allowed instead of the ones that are refused. Wvga, Ntsc, Pal, Vga and Qvga pass; everything else becomes Wvga. Naming only HD1080p and HD720p as forbidden would let through any larger format that a newer platform version adds, and it would also let an undefined number through. The allow list settles both without a separate check in that branch. I describe the group as standard definition rather than as anything up to Wvga, because Pal has more lines than Wvga and a strict size claim would be wrong.

On devices with enough memory there is no reason to narrow anything, so the only test is whether the value is defined. Enum.IsDefined answers that for both enums, and a small generic helper taking the stored value and the fallback keeps the two getters identical in approach. It needs the System namespace, which has to be imported. The boxing it involves is irrelevant for settings read at this rate.

The Wvga limit now matters in two roles, as the fallback for an empty key and as the replacement for an unsuitable value. I give it one named constant so the two cannot drift apart. The fallback arguments passed to GetFromLocal keep their present values, Wvga and Auto, so an empty key behaves exactly as it does now.

There is a visible effect to accept. A user on a low-memory device who has explicitly saved HD720p will read back Wvga, and the publish settings will probably show that too; if they then save, Wvga replaces the older choice through the ordinary setter. The quality that PublishViewModel adds to its analytics properties will also be the limited one. I consider that right, since it reports what the app actually works with, and callers already have to cope with Wvga because it is the present low-memory default.

Two comments become false and have to move with the behaviour. The one inside the OutputQuality getter promises that a written value is read back either way, which no longer holds on low-memory devices. The header says only that the output quality fallback varies, so it should also mention that the two enum options are checked on reading.

Tests should pin the low-memory side with HD1080p, HD720p and Auto all reading as Wvga, and with Vga and Pal unchanged. On a normal device HD1080p and Auto must come back as stored, and an undefined number must read as Auto for both settings. One more case is worth having: after a limited read, the raw stored entry is still the original value. The existing expectation that OutputQuality gives Vga holds under either memory condition, provided Vga is what that test has stored.

@@ -3,8 +3,11 @@
  * base class. The tool-tip flag uses roaming storage. Capture and output options use local
  * storage: encoding quality, colour temperature, camera choice, per-camera resolutions and a
  * publish folder token. Each getter passes a fallback value along with its key. Only the output
- * quality fallback varies, depending on whether the device reports low memory.
+ * quality fallback varies, depending on whether the device reports low memory. The two enum
+ * options, output quality and colour temperature, are also checked as they are read, so a stored
+ * value that this device cannot use is replaced in the result while storage keeps it.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Windows.Media.Devices;
 using Windows.Media.MediaProperties;
@@ -14,6 +17,12 @@
 {
     public class SettingsService : SettingsServiceBase
     {
+        /// <summary>
+        /// Output quality for low-memory devices, used when nothing is stored and in place of a
+        /// stored quality that is too demanding
+        /// </summary>
+        private const VideoEncodingQuality LowMemoryOutputQuality = VideoEncodingQuality.Wvga;
+
         /// <summary>
         /// Have we shown the tool tips
         /// </summary>
@@ -33,14 +42,16 @@
         {
             get 
             {
-                // On low-memory devices the fallback passed to GetFromLocal is Wvga instead of
-                // Auto. Only the fallback changes, so a value written through the setter is read
-                // back under the same key either way.
+                // On low-memory devices the fallback is Wvga instead of Auto, and a stored value is
+                // limited as well, since it may have been saved as Auto or high definition. Only
+                // the result is limited: the value under the key stays as the setter wrote it.
                 if (HelperServices.IsLowMemory)
                 {
-                    return GetFromLocal(VideoEncodingQuality.Wvga, "OutputQuality");
+                    return LimitForLowMemory(GetFromLocal(LowMemoryOutputQuality, "OutputQuality"));
                 }
-                return GetFromLocal(VideoEncodingQuality.Auto, "OutputQuality");
+
+                var stored = GetFromLocal(VideoEncodingQuality.Auto, "OutputQuality");
+                return KnownValueOrFallback(stored, VideoEncodingQuality.Auto);
             }
             set
             {
@@ -64,7 +75,9 @@
         {
             get
             {
-                return GetFromLocal(ColorTemperaturePreset.Auto, "ColorTemperature");
+                // An unknown preset would match none of the presets offered for capture.
+                var stored = GetFromLocal(ColorTemperaturePreset.Auto, "ColorTemperature");
+                return KnownValueOrFallback(stored, ColorTemperaturePreset.Auto);
             }
             set
             {
@@ -111,5 +124,32 @@
                 SetInLocal(value, "BackCameraResolution");
             }
         }
+
+        /// <summary>
+        /// Standard-definition qualities pass through. Anything else, including Auto, which leaves
+        /// the output size open, becomes the low-memory quality.
+        /// </summary>
+        private static VideoEncodingQuality LimitForLowMemory(VideoEncodingQuality quality)
+        {
+            switch (quality)
+            {
+                case VideoEncodingQuality.Wvga:
+                case VideoEncodingQuality.Ntsc:
+                case VideoEncodingQuality.Pal:
+                case VideoEncodingQuality.Vga:
+                case VideoEncodingQuality.Qvga:
+                    return quality;
+                default:
+                    return LowMemoryOutputQuality;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored enum value if it is a defined member, otherwise the fallback.
+        /// </summary>
+        private static T KnownValueOrFallback<T>(T stored, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), stored) ? stored : fallback;
+        }
     }
 }
